The console can only reach an object by its bare name, and when several active objects share a name, `Find` and `ClickObject` always take the first one. That becomes a real limit once a scene holds copies of a template, such as leaderboard rows that each carry a `NameText`. After the first copy, none of the others can be clicked or told apart.

I want a way to address an object by where it sits, by its parent chain and by which match it is, and a way to list the address that reaches each copy. Plain names must keep working exactly as they do now.

Today `Find` is a single query over `Host.AllGameObjects()`. It returns the first object whose name equals the argument and which is active in the hierarchy. `ClickObject` builds entirely on `Find`, so it has the same limit: with duplicate names, the first active one in enumeration order wins. The comment above the query already admits this. It mattered little while every object in the Demo scene had a unique name.

The scene is built so that duplicates are expected, though. `BuildLeaderboard` puts a `Ranking` template under the inactive prefabs holder, with `NameText`, `ScoreText` and `PositionText` children, and hands it over as `rankingPrefab`. The leaderboard probably copies that template once per row into `LeaderboardRows`. Each copy then carries its own `NameText`. A test already expects `NameText: Bob` among the texts. With two rows, `Texts` prints two `NameText` lines, but there is no string the console can pass to reach the second one.

The cause is that the lookup key is the object's name alone. Two pieces of information already exist in the hierarchy and would separate the copies. One is the chain of parent names. The other is the position of an object among those sharing the same chain. I want addresses to carry both.

The syntax follows Unity's familiar transform paths. "Holder/CloseButton" means a `CloseButton` whose parent is named `Holder`. More segments climb further up. A leading "/" ties the first segment to a scene root. A trailing "#n" picks the nth match, counting from one. "NameText#2" is then the second active `NameText`, and "/Leaderboard/LeaderboardRows/Ranking(Clone)/NameText#2" is fully pinned, assuming the copies are named the way Unity names clones.

Compatibility is the main constraint. Some object names might legitimately contain a slash or a hash, and the tests call `Find("Castle")`, `Find("Door")` and `Find("Gate")` expecting today's results. So `Find` first runs the exact-name query it runs now, and returns that object if there is one. Only when nothing active carries the argument as a name does it read the argument as an address. Every name that resolves today resolves to the same object. A name that resolves to nothing today, like "Gate", goes through address parsing: no "#", no leading "/", one segment "Gate", no match, so still null.

For parsing, I take the text after the last "#" as an index only if it is non-empty, all digits, parses as an int, and is at least one. Otherwise the hash stays part of the name. I check digits explicitly rather than rely on `int.TryParse` alone, because that would also accept a sign or surrounding spaces. An empty segment, as in "a//b", "/", or "#2" by itself, makes the address invalid, and `Find` returns null instead of matching something arbitrary. Matching walks up from the candidate's transform, comparing each segment from the last backwards against `t.gameObject.name` and stepping to `t.parent`. When anchored, the walk must end exactly at the root.

I considered matching against a precomputed full path string with `EndsWith`. That breaks on partial names: "Holder/CloseButton" would match a parent named "XHolder". Comparing segment by segment avoids that and needs only `transform.parent` and `gameObject`, which the builders already use. I also considered an index-only scheme without paths. It would reach the copies, but the addresses would shift whenever an unrelated object with the same name became active elsewhere. Paths make the address robust, and the index only has to separate true copies.

A user still needs to learn which address to type, so I add a public `Addresses(string name)`. For every active object with that exact name, in `Host.AllGameObjects` order, it gives the full anchored path built by `PathOf`. It appends "#k" when more than one active object shares that full path, where k is the object's position among them in the same order. `Find` counts anchored matches in that same order, so each listed address leads back to its object.

One subtle case is a name that itself ends in something like "#2". A bare anchored path would then be misread as an index. So `Addresses` also appends "#k" whenever the path contains a hash at all. "/Root/Item#2#1" then strips only the final "#1", and the segment "Item#2" matches literally. Names containing "/" cannot be reached by path, since the split would cut them. They remain reachable by their plain name through the exact-match step, which is no worse than today.

The public names stay as they are. `Find`, `ClickObject` and `Texts` keep their signatures. `Texts` is untouched, so "GameOverText: Game Over" and "NameText: Bob" still appear in the same form. `ClickObject` needs no new logic, only its summary widened to say it accepts an address. The file header and `Find`'s summary describe the lookup, so both have to mention addresses or they become incomplete. The inactive-parent rule still holds everywhere, because address matching also filters on `activeInHierarchy`. The template rows under `RowTemplates` and the prefabs holder stay unreachable.

Take two example inputs with the Facebook popup shown. `Find("Holder/CloseButton")` returns null today, because no object is named that. Under the new lines the exact query fails, the address has two segments, and the popup's `CloseButton` matches because its parent is `Holder`. With two leaderboard rows, `Find("NameText")` returns the first row's text both before and after. `Find("NameText#2")` is null today and becomes the second row's `NameText`. `Find("NameText#3")` skips past both matches and yields null.

The cost is a linear scan per lookup, plus for `Addresses` a path per active object and a count over those paths. That is quadratic in the number of active objects, which is trivial for a console over scenes of a few dozen objects.

Tests should pin down several things. A plain name that exists still returns the same object. "Gate" is still null. A two-segment path finds the child and rejects a wrong parent name. An anchored path fails when the first segment is not a root. "#2" reaches the second copy, and an out-of-range index gives null. Empty segments give null. Every string from `Addresses` round-trips through `Find` to the same object, including for a name containing a hash. Finally, `ClickObject` on an indexed address clicks the second `HouseAd`-style button rather than the first.

@@ -3,8 +3,10 @@
  * builders. Each builder creates named objects with Add and Text and wires their components'
  * public fields, leaving menus and templates inactive until something shows them. Find,
  * ClickObject and Texts then let the console reach those objects by name and read what they show.
- * They look only at objects that are active in the hierarchy, so anything under an inactive parent
- * stays hidden from them.
+ * Where names repeat, as in rows copied from a template, Find and ClickObject also take an address
+ * such as "Holder/CloseButton" or "NameText#2", and Addresses lists the one that reaches each copy.
+ * They all look only at objects that are active in the hierarchy, so anything under an inactive
+ * parent stays hidden from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,14 +233,109 @@
         return mesh;
     }
 
-    /// <summary>The active object with this name, if any.</summary>
+    /// <summary>
+    /// The active object with this name, if any. When no active object carries the name as it
+    /// stands, it is read as an address: "Parent/Child" matches a Child whose parent is named
+    /// Parent (more segments reach further up), a leading "/" ties the first segment to a root
+    /// object, and a trailing "#n" picks the nth match in Host.AllGameObjects order, counting from 1.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        // With duplicate names, the first active one in Host.AllGameObjects order wins.
-        return Host.AllGameObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
-    }
-
-    /// <summary>A tap on the button object with this name: a tk2d item is clicked, anything else gets OnClick and OnMouseDown.</summary>
+        // With duplicate names, the first active one in Host.AllGameObjects order wins. The exact
+        // name is tried first, so every name that resolves without addresses resolves the same way.
+        var exact = Host.AllGameObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+        if (exact != null)
+            return exact;
+        return FindByAddress(name);
+    }
+
+    /// <summary>
+    /// The address of every active object with this name, in Host.AllGameObjects order: its full
+    /// path from the scene root with a leading "/", plus "#n" when more than one active object
+    /// shares that path or the path holds a "#". Handed to Find or ClickObject, each reaches its
+    /// own object.
+    /// </summary>
+    public static List<string> Addresses(string name)
+    {
+        var active = Host.AllGameObjects().Where(g => g.activeInHierarchy).ToList();
+        var paths = active.Select(PathOf).ToList();
+        var addresses = new List<string>();
+        for (var i = 0; i < active.Count; i++)
+        {
+            if (active[i].name != name)
+                continue;
+            var path = paths[i];
+            // A "#" already in the path always gets an index, so Find strips only that index and
+            // reads the name's own "#" as part of the name.
+            if (paths.Count(p => p == path) == 1 && !path.Contains("#"))
+            {
+                addresses.Add(path);
+                continue;
+            }
+            var position = paths.Take(i + 1).Count(p => p == path);
+            addresses.Add(path + "#" + position);
+        }
+        return addresses;
+    }
+
+    /// <summary>The active object an address reaches, or null if the address is malformed or matches nothing.</summary>
+    static GameObject FindByAddress(string address)
+    {
+        var index = 1;
+        var hash = address.LastIndexOf('#');
+        if (hash >= 0)
+        {
+            // Only a run of digits after the last "#" is an index; anything else stays in the name.
+            var suffix = address.Substring(hash + 1);
+            int n;
+            if (suffix.Length > 0 && suffix.All(char.IsDigit) && int.TryParse(suffix, out n) && n >= 1)
+            {
+                index = n;
+                address = address.Substring(0, hash);
+            }
+        }
+        var anchored = address.StartsWith("/");
+        if (anchored)
+            address = address.Substring(1);
+        var segments = address.Split('/');
+        // "", "/", "a//b" and a bare "#2" have an empty segment and reach nothing.
+        if (segments.Any(s => s.Length == 0))
+            return null;
+        return Host.AllGameObjects()
+            .Where(go => go.activeInHierarchy && Matches(go, segments, anchored))
+            .Skip(index - 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether the object's name and its parents' names, read upwards, equal the segments from the
+    /// last back to the first; when anchored, the first segment must also name a root object.
+    /// </summary>
+    static bool Matches(GameObject go, string[] segments, bool anchored)
+    {
+        var t = go.transform;
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != segments[i])
+                return false;
+            t = t.parent;
+        }
+        return !anchored || t == null;
+    }
+
+    /// <summary>The object's names from the scene root down, each after a "/".</summary>
+    static string PathOf(GameObject go)
+    {
+        var path = "/" + go.name;
+        for (var t = go.transform.parent; t != null; t = t.parent)
+            path = "/" + t.gameObject.name + path;
+        return path;
+    }
+
+    /// <summary>
+    /// A tap on the button object with this name or address, found as Find finds it: a tk2d item
+    /// is clicked, anything else gets OnClick and OnMouseDown.
+    /// </summary>
     public static bool ClickObject(string name)
     {
         var go = Find(name);
